Log calls that pass their arguments by name, such as `action: ResolveAction.Xyz`, are not recognised. The argument name is taken as part of the constant's class, so the constant is not looked up like a positional one. Named arguments should be classified exactly as if they were passed by position, so the exported overview is complete whichever way a call is written. Unknown arguments should keep their name.

For each parameter, `ParseLogLineToEntry` first asks whether the text contains `new`, then whether it contains a dot, and in the dotted case takes everything before the first dot as `constantClass` and the next piece as `constant`. That works for positional arguments only. C# also allows `name: value`, and nothing here takes the name off. With ` action: ResolveAction.Xyz` the present lines give `constantClass` the value `action: ResolveAction` and `constant` the value `Xyz`. The class name is then no longer a plain `ResolveAction`, so the description lookup that follows probably treats it as an unknown class and keeps the raw text as a custom value.

I want the name gone before classification, and only for classification. A local `value` holds the parameter without its argument name, and both checks and both splits read from it. The same input then yields `ResolveAction` and `Xyz`, just as the positional form does. The `new` check has to use `value` as well: `newAction: ResolveAction.Xyz` contains `new` merely because of its name and lands in the array branch today, whereas it should reach the dotted branch. `parameter` itself stays untouched, so an argument that cannot be classified can still be exported with its name, which is useful to whoever reads the overview.

Stripping names while the parameter list is being split would be the other obvious spot, but then the name would be lost for custom values too. Teaching the class comparison to accept prefixes would spread the same concern over every known class. A small helper next to the splitting code keeps the rule in one place.

The delicate part is deciding which colon marks an argument name. I accept only the first colon, and only if the trimmed text before it is a non-empty run of letters, digits or underscores. A string literal such as `"Fehler: a.b"` starts with a quote and is left alone, and so is `flag ? A.B : C.D`, because the part before the colon holds a question mark and a dot. A double colon as in `global::A.B` is an alias qualifier and is excluded explicitly. Names written with a leading `@` are not recognised and behave as they do now; they are rare enough that I leave them.

Two effects are worth knowing. A named constant whose class is known but which is missing from the dictionaries now fails its lookup like a positional one, instead of probably surviving as raw text. And an unclassified argument whose name merely contains `new` no longer passes through `ParseArrayParameter`, so it may keep a leading blank. Tests should pin down that named and positional forms of the same constant give equal entries, that `items: new {A, B}` still goes to the array branch, and that the literal, conditional and alias cases come back unchanged from the helper.

@@ -203,19 +203,22 @@
 
             foreach (var parameter in parameters)
             {
-                if (parameter.Contains("new"))   //new {B0000029, B0000030};
+                //Benannte Argumente werden wie positionelle klassifiziert
+                var value = RemoveArgumentName(parameter);
+
+                if (value.Contains("new"))   //new {B0000029, B0000030};
                 {
                     entry.Custom.Add(ParseArrayParameter(parameter));
                 }
 
-                else if (parameter.Contains('.'))
+                else if (value.Contains('.'))
                 {
                     var constantClass = string.Empty;
                     var constant = string.Empty;
                     try
                     {
-                        constantClass = parameter.Split('.')[0].Trim();
-                        constant = parameter.Split('.')[1].Trim(); // Die Konstante und wenn vorhanden sonst IndexOutOfRange
+                        constantClass = value.Split('.')[0].Trim();
+                        constant = value.Split('.')[1].Trim(); // Die Konstante und wenn vorhanden sonst IndexOutOfRange
                     }
                     catch (Exception e)
                     {
@@ -325,6 +328,31 @@
             parsedLogEntryViaCategory.Add(entry);
         }
 
+        //Entfernt den Namen eines benannten Arguments: "action: ResolveAction.Xyz" => "ResolveAction.Xyz"
+        private static string RemoveArgumentName(string parameter)
+        {
+            var colon = parameter.IndexOf(':');
+            if (colon < 0)
+            {
+                return parameter;
+            }
+
+            //"global::Xyz" ist ein Alias und kein benanntes Argument
+            if (colon + 1 < parameter.Length && parameter[colon + 1] == ':')
+            {
+                return parameter;
+            }
+
+            //Vor dem Doppelpunkt darf nur ein Bezeichner stehen, sonst ist es z.B. ein Text oder ein ?: Ausdruck
+            var name = parameter.Substring(0, colon).Trim();
+            if (name.Length == 0 || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                return parameter;
+            }
+
+            return parameter.Substring(colon + 1);
+        }
+
         private static List<string> SplitTopLevelParameters(string text)
         {
             var result = new List<string>();
